The Tornado power-up does not look or play like a tornado passing over the board. Each chosen blocker, ice or chain cell starts trembling at an unrelated random moment between 0.2 and 2 seconds. Yet every piece flies off to the right, so pieces pop up all over the board in no visible order. Choosing which half of the candidates to hit is also purely random, so the survivors can all bunch in one part of the board.

The wind should sweep across the active area from left to right, hitting cells as it reaches them. The cells it hits should be spread along that path. Timing must stay within today's start window, so the power-up's Duration and the dock's button cooldown are unaffected.

Today Start scans the active rectangle row by row, using the inclusive bounds x..z for columns and y..w for rows. It collects every non-null cell that is a blocker, ice or chain cell. It then removes `_cells.Count / 2` entries at random indices. For each remaining cell it locks the cell and queues an ExecuteAction on `_worker`. That action calls StartTremblingAndFly after `UnityEngine.Random.Range(0.2f, 2f)` seconds. Update ramps each tremble, and when a tremble finishes it tweens the blocker object 12 units along local x and destroys it. Every piece therefore leaves in the same direction, which reads as wind blowing from left to right. The start times, though, have nothing to do with where a cell sits, so the effect looks like random popping rather than a front moving over the board.

The selection has a related weakness. Removing n/2 cells at uniformly random indices is fine for the count: seven candidates leave four. But nothing stops the four survivors from all sitting in the first two columns. Once the timing follows position, a clustered pick would leave long stretches where the front passes and nothing happens. So the selection and the timing are one change: the sweep needs its targets spread along its path.

For timing, I want each cell's delay to depend mainly on its column relative to the active rectangle. I normalise the column to a progress value, 0 at `ActiveRect.x` and 1 at `ActiveRect.z`, and map it onto a sweep window that starts at 0.2 seconds and lasts 1.5 seconds. A perfectly straight vertical front looks mechanical. So I add a small lag for rows away from the middle of the rectangle, up to 0.15 seconds at the top and bottom edges, which bows the front slightly. A small non-negative jitter of up to 0.15 seconds keeps cells in the same column from starting on exactly the same frame.

The constants are chosen so the extremes match today's range exactly. The earliest possible delay is 0.2. The latest is 0.2 + 1.5 + 0.15 + 0.15 = 2.0. That matters because Duration is 4 seconds, and Update stops driving `_worker` and the trembles once `_time` exceeds it. The existing schedule already fits: a last start at 2 seconds, a 0.7 second tremble and a 0.7 second fly-off tween end around 3.4 seconds. Keeping the upper bound at 2.0 keeps that margin. Duration can stay untouched, and the dock's button cooldown reads `Tornado.Duration`, so it keeps working as it does now. I write that budget next to Duration and next to the new constants so a later tweak does not silently push a start past the window.

For the spread, I sort the candidates by column and then by row, so neighbours in the list are neighbours along the sweep. I then walk the list in consecutive pairs and keep one member of each pair at random, with a 50/50 choice from `Random.Range(0, 2)`. An odd last candidate is always kept. That keeps ceil(n/2) cells, which equals n − n/2. The number of affected cells is therefore exactly what the old removal loop produced: seven candidates still leave four, and six leave three. Each kept cell now comes from a different slice of the sorted order, so the picks cover the whole width of the active area. I considered keeping exactly half per column instead. That breaks the total count whenever several columns have an odd number of candidates, and matching today's count matters for balance, so pairing is the better fit.

Both the delay and the sort need each cell's column and row. Start already has these as loop variables when it finds the cell. Rather than read coordinates back from the cell, whose BoardPos layout I would still have to check, I record them at that point. I collect the scan into a small private nested type that pairs a Cell with its Column and Row. After the pick, the chosen cells are copied into `_cells`. End and Update keep working on `_cells` and `_windDatas` exactly as before: clearing chain and ice, destroying leftover objects, queueing GetTileAction, and unlocking.

The scheduling loop iterates the picked candidates instead of `_cells`, but it still locks each cell before queueing its action. The lambda still captures a per-iteration local `cell`, so each action fires for its own cell and not the last one. The only difference is the delay argument, which now comes from the sweep computation instead of the bare random range.

The edge cases are in the normalisation. If the active rectangle is one column wide, `z` equals `x` and the progress division would be zero by zero. In that case I use progress 0, so every cell starts near 0.2 seconds plus its row lag and jitter. If the rectangle is one row tall, half the height is 0, and I skip the row lag instead of dividing. Zero candidates yield an empty pick and no scheduled actions, which is what happens today. A single candidate is kept, since it is the odd last element, just as the old loop removed nothing when n/2 was 0.

Take a 9×9 active area with x=0, z=8, y=0, w=8. Today a cell at column 4, row 4 starts trembling anywhere from 0.2 to 2 seconds. A cell at column 8, row 0 has exactly the same range, so the far-right corner can go first. Under the sweep, the centre cell has progress 0.5 and sits on the middle row, so its lag is 0 and it starts between 0.95 and 1.1 seconds. The corner cell has progress 1 and the full 0.15 row lag, so it starts between 1.85 and 2.0 seconds. A cell at column 0, row 4 starts between 0.2 and 0.35 seconds. The order across the board follows the columns, with only small overlap from the jitter.

For selection, suppose the candidates sorted by column are A(col 0), B(col 0), C(col 2), D(col 3), E(col 5), F(col 7), G(col 8). Today any four of the seven can survive, including A, B, C, D, which leave the right half empty. Under pairing, one of A/B, one of C/D and one of E/F is kept, and G is always kept. The four targets then always reach from the left edge to the far right.

I leave the wind effect instantiation, its placement and its 5-second lifetime unchanged. The "tornado" sound, the fly-off tween and the score, sorting-layer and sound handling when a tremble completes also stay as they are. The 12-unit local-x fly-off already matches a left-to-right front, so only its comment changes to say so. I keep the sweep fixed to left-to-right rather than randomising its direction. Flipping it would also mean flipping the fly-off and probably the wind effect prefab, whose orientation I would have to check first.

The header comment and the Duration summary describe the scheduling, so both are updated to describe the sweep and its timing budget. The comment that explains the random 0.2–2 stagger is replaced, because it would otherwise be false. The comment about n/2 removal becomes a comment about keeping n − n/2 cells spread along the sweep, with the same 7-to-4 example, which still holds.

A test should pin down the following. The number of locked cells is n − n/2 for several candidate counts, including 0, 1, 6 and 7. Kept cells never come from the same sorted pair. Every computed delay lies within [0.2, 2.0]. Delays are non-decreasing by column once the jitter and row-lag allowance are taken into account. One-column and one-row active rectangles produce finite delays.

@@ -1,6 +1,7 @@
 /*
  * Tornado power-up that knocks out part of the blocker, ice and chain cells in the active area.
- * Start picks and locks the cells and schedules a staggered tremble for each. Update ramps each
+ * Start picks cells spread along the sweep, locks them and schedules each tremble for when a
+ * left-to-right wind front reaches the cell's column. Update ramps each
  * tremble, then flies the blocker object away and destroys it, and completes the action after
  * Duration seconds. End clears chain and ice, destroys any remaining blocker objects, refills and
  * unlocks each cell, refreshes the area, and raises the end-bonus and power-up-used events.
@@ -21,7 +22,8 @@
 public class Tornado : PowerUpsBase
 {
 	/// <summary>
-	/// Seconds after which Update marks the action complete.
+	/// Seconds after which Update marks the action complete. The sweep starts every tremble by
+	/// 2 s, which leaves room for the 0.7 s tremble and the 0.7 s fly-off before this ends.
 	/// </summary>
 	public static float Duration = 4f;
 
@@ -33,10 +35,21 @@
 	/// </summary>
 	private Dictionary<Cell, WindData> _windDatas = new Dictionary<Cell, WindData>();
 
+	/// <summary>
+	/// A candidate cell with the board column and row it was found at while scanning the active rect.
+	/// </summary>
+	private class SweepCandidate
+	{
+		public Cell Cell = null;
+		public int Column = 0;
+		public int Row = 0;
+	}
+
 	public override void Start()
 	{
 		base.Start();
 		BoardArea = _board.MatchBoardData.ActiveArea;
+		List<SweepCandidate> candidates = new List<SweepCandidate>();
 		// ActiveRect holds inclusive bounds: x..z for columns and y..w for rows.
 		for (int row = (int)_board.ActiveRect.y; row <= (int)_board.ActiveRect.w; ++row)
 		{
@@ -46,15 +59,15 @@
 				if (cell != null)
 				{
 					if (cell.IsBlocker() || cell.IsIce() || cell.IsChain())
-						_cells.Add(cell);
+						candidates.Add(new SweepCandidate { Cell = cell, Column = col, Row = row });
 				}
 			}
 		}
 
-		// Removes n/2 random cells, so 7 candidates leave 4.
-		int count = _cells.Count / 2;
-		for (int i = 0; i < count; ++i)
-			_cells.RemoveAt(UnityEngine.Random.Range(0, _cells.Count));
+		// Keeps n - n/2 candidates spread along the sweep, so 7 candidates leave 4.
+		List<SweepCandidate> picked = PickSpreadAlongSweep(candidates);
+		for (int i = 0; i < picked.Count; ++i)
+			_cells.Add(picked[i].Cell);
 
 		GameObject wind_effect = MatchAnimFabrik.InstantiateBoardEffect(_board, "WindPowerup", _board.EffectsContainer);
 		Vector3 wind_design_res = UIConsts.DESIGN_RESOLUTION / 2f;
@@ -64,13 +77,15 @@
 		wind_effect.transform.position = (_board.GetBoardPos() - wind_design_res) / 100f;
 		GameObject.Destroy(wind_effect, 5f);
 
-		for (int i = 0; i < _cells.Count; ++i)
-		{
-			Cell cell = _cells[i];
+		for (int i = 0; i < picked.Count; ++i)
+		{
+			SweepCandidate candidate = picked[i];
+			Cell cell = candidate.Cell;
 			// Locked cells fail CanGetCell until End unlocks them.
 			cell.Locked = true;
-			// The random 0.2–2 value staggers when each cell's tremble starts.
-			_worker.AddParalelAction(new ExecuteAction(() => StartTremblingAndFly(cell), UnityEngine.Random.Range(0.2f, 2f)));
+			// The tremble starts when the wind front reaches the cell, moving from the left edge
+			// of the active area to the right, the same way the blockers fly off.
+			_worker.AddParalelAction(new ExecuteAction(() => StartTremblingAndFly(cell), GetSweepDelay(candidate)));
 		}
 
 		MusicManager.playSound("tornado");
@@ -177,7 +192,8 @@
 								MusicManager.playSingleSound("chain_break");
 							}
 
-							// Flies 12 units along local x over 0.7 s, then destroys the object
+							// Flies 12 units along local x, the way the wind front travels, over
+							// 0.7 s, then destroys the object
 							// and clears the cell's reference.
 							LeanTween.moveLocal(cell_object, new Vector3(12, 0, 0), 0.7f).setEase(LeanTweenType.easeInOutSine).
 								setOnComplete(() =>
@@ -204,6 +220,60 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Keeps one of each consecutive pair of candidates, ordered along the sweep, so the picked
+	/// cells cover the whole width of the active area. Keeps n - n/2 cells.
+	/// </summary>
+	private List<SweepCandidate> PickSpreadAlongSweep(List<SweepCandidate> candidates)
+	{
+		// Order by column, then row, so neighbours in the list are neighbours along the sweep.
+		candidates.Sort((a, b) =>
+		{
+			if (a.Column != b.Column)
+				return a.Column.CompareTo(b.Column);
+			return a.Row.CompareTo(b.Row);
+		});
+
+		List<SweepCandidate> picked = new List<SweepCandidate>();
+		// One of each pair is kept at random; an odd last candidate is always kept.
+		for (int i = 0; i < candidates.Count; i += 2)
+		{
+			if (i + 1 < candidates.Count && UnityEngine.Random.Range(0, 2) == 1)
+				picked.Add(candidates[i + 1]);
+			else
+				picked.Add(candidates[i]);
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Seconds until the wind front reaches the candidate's cell, between SWEEP_START_DELAY and
+	/// SWEEP_START_DELAY + SWEEP_TIME + SWEEP_ROW_LAG + SWEEP_JITTER (0.2 to 2 s).
+	/// </summary>
+	private float GetSweepDelay(SweepCandidate candidate)
+	{
+		int min_col = (int)_board.ActiveRect.x;
+		int max_col = (int)_board.ActiveRect.z;
+		int min_row = (int)_board.ActiveRect.y;
+		int max_row = (int)_board.ActiveRect.w;
+
+		// 0 at the left edge of the active area, 1 at the right edge; a single column stays at 0.
+		float progress = 0f;
+		if (max_col > min_col)
+			progress = (float)(candidate.Column - min_col) / (max_col - min_col);
+
+		// The front is bowed: rows away from the middle lag behind by up to SWEEP_ROW_LAG.
+		float row_lag = 0f;
+		float half_height = (max_row - min_row) / 2f;
+		if (half_height > 0f)
+		{
+			float middle_row = min_row + half_height;
+			row_lag = Mathf.Abs(candidate.Row - middle_row) / half_height * SWEEP_ROW_LAG;
+		}
+
+		return SWEEP_START_DELAY + progress * SWEEP_TIME + row_lag + UnityEngine.Random.Range(0f, SWEEP_JITTER);
+	}
+
 	private void StartTremblingAndFly(Cell cell)
 	{
 		WindData wind_data = new WindData();
@@ -217,4 +287,11 @@
 	// Shake values
 	private static float BLOCKER_SHAKE_STRENGTH = 0.06f;
 	private static float BLOCKER_SHAKE_TIME = 1f;
+
+	// Sweep values. Their sum must stay at or below 2 s so every tremble and fly-off ends
+	// before Duration.
+	private static float SWEEP_START_DELAY = 0.2f;
+	private static float SWEEP_TIME = 1.5f;
+	private static float SWEEP_ROW_LAG = 0.15f;
+	private static float SWEEP_JITTER = 0.15f;
 }
